Saving a building under a name that already exists does not replace it; the name is added again. Locally it takes another of the ten slots, so the load panel shows the same name twice and fills up sooner. Online, the shared name list gets the name appended again and is re-uploaded with a duplicate entry. Saving under an existing name should update that building in place. It should keep a single local slot and a single entry in the shared list, drop leftover element records from the older, larger version, and show each stored name only once.

Today saveButton calls saveBuildingList first, and that method writes the typed name into the first "Building" slot that has no key. It never looks at what the occupied slots already hold. The comment there says it plainly: saving the same name twice fills two slots. createBuildingListButton then makes a button for every occupied slot, so a name saved twice gets two buttons. Both buttons load the same data, because the element records are keyed by the name alone. With only ten slots, a few re-saves of a building the user is working on can use up the whole local list.

The online path has the same gap. addBuildingNameToList starts downloadBuildingNameListCo, which reads the shared list and then calls buildingNameList.Add(buildingName) without any check. The file grows, so UploadBuildingNameListCo sees uploadingListSize larger than downloadedListSize and uploads a list that holds the name twice. Every client that builds its table from that list through downloadBuildingListCo then shows duplicate buttons.

The element records have a quieter problem. saveButton writes one key per element, name + "element" + i, and then the count under name + "elementNumber". If a building first saved with twelve elements is saved again with eight, keys element8 to element11 stay in PlayerPrefs. loadButton stops at the count, so they are never read. They are still dead data stored under a live name. Re-saving should leave exactly the records of the current version.

The fix is to treat the name as the identity of a saved building. In saveBuildingList I check all ten slots first, and if one already holds the typed name I return without taking another. Only when no slot matches does the existing first-free-slot loop run. I read the name from the input field once into a local instead of calling GameObject.Find twice. There is no change here: when all ten slots are full and one of them already holds the name, saving still updates that building's data, and the name is already listed. Before, the same held, since saveButton writes the data whether or not a free slot was left.

I considered changing saveBuildingList to return whether the name was new, so saveButton could branch on it. The method is public, though, and other code may wire it up by name, so I keep its signature. saveButton does not need that answer anyway. It reads the previous PlayerPrefs.GetInt(name + "elementNumber") before the save loop. After writing the new count, it deletes the keys from the new count up to the old one. For a name saved for the first time, GetInt returns 0, so the cleanup loop does nothing.

For buildings already stored with duplicate slots, createBuildingListButton keeps a small list of the names it has already shown and skips a slot whose name is in it. Positions still follow the slot index, so a skipped duplicate leaves a gap, just as an empty slot does now. I leave the stored slots alone rather than compacting them. Rewriting slot keys here would be a bigger change to saved data than this task needs.

In downloadBuildingNameListCo I only append and rewrite the file when buildingNameList does not already contain the name. When the name is already there I just print a message. In both branches dlEnded is set back to false. That matters: UploadBuildingNameListCo waits first for dlEnded to become true and then for it to become false again, so skipping the reset would leave that coroutine waiting forever. When the name was already listed, the local file still holds exactly the downloaded bytes. The upload then sees equal sizes, fails the "greater than" check, and leaves the shared list untouched, so that condition needs no change. The building file itself is still uploaded by UploadFileCo under the same name, which probably replaces the server copy. That is the point of saving again.

An edge case: if reading the downloaded list fails, buildingNameList keeps its earlier contents. The check then runs against that stale list, just as the append did before. If the stale list already has the name, nothing is written and nothing is uploaded. That is no worse than today. The comparison is exact and case-sensitive, matching how PlayerPrefs keys and the server file name treat the name. The doc comment on the download coroutine and the wait comment in the upload coroutine both need to say that the name is only appended when missing. The comment at the top of saveButton and the one in saveBuildingList must drop the claim that a second save takes a new slot.

Example: "Tower" is saved with twelve elements and then again with eight. Today slots Building0 and Building1 both hold "Tower", the load panel shows two Tower buttons, elementNumber is 8 while element8 to element11 linger, and the shared list gains a second "Tower" and is uploaded. With the new lines, only Building0 holds "Tower", element8 to element11 are deleted, the panel shows one button, and the shared list file stays the size it was downloaded at, so it is not uploaded again. The building file upload still happens. A first save of "Bridge" behaves as before: it takes the first free slot, is appended to the shared list, and that list is uploaded.

A test should save a name twice with a shrinking element count and check three things: one slot holds the name, the stale element keys are gone, and loadButton rebuilds the smaller count. It should also check that a list with the name already present is not rewritten and that dlEnded ends false. Pre-seeding two slots with the same name should yield one button.

@@ -94,10 +94,13 @@
     public void saveButton()
     {
         // The typed name takes a free slot before any element is written, so it is listed even if
-        // the file write below fails.
+        // the file write below fails; a name already held by a slot keeps that slot and the
+        // building stored under it is replaced.
         saveBuildingList();
         //get the name of the building from the input text box
         string name = GameObject.Find("BuildingSaveName").GetComponent<Text>().text;
+        // Element count of an earlier save under this name, 0 if there is none.
+        int previousElementNumber = PlayerPrefs.GetInt(name + "elementNumber");
         // find all placed building elements in the level
         buildingElements = GameObject.FindGameObjectsWithTag("placed"); 
        
@@ -125,6 +128,12 @@
         // loadButton reads this count to know how many element keys to fetch; it is 0 when nothing
         // is tagged.
         PlayerPrefs.SetInt(name + "elementNumber", buildingElementsLenght);
+        // A building saved again under the same name may have had more elements; their keys are
+        // removed so only the current elements stay stored under this name.
+        for (int i = buildingElementsLenght; i < previousElementNumber; i++)
+        {
+            PlayerPrefs.DeleteKey(name + "element" + i);
+        }
        
 
         // A write failure is shown in debugText, but the list update and upload below still run.
@@ -242,23 +251,34 @@
     public void saveBuildingList()
     {
         // Only ten slots, Building0 to Building9, exist; the first free slot takes the name, and
-        // when all ten are used the name is not stored. Saving the same name twice fills two
-        // slots.
+        // when all ten are used the name is not stored. A name already held by a slot is not
+        // stored again, so saving the same name twice keeps a single slot.
+        string buildingName = GameObject.Find("BuildingSaveName").GetComponent<Text>().text;
+        for (int i = 0; i < 10; i++)
+        {
+            if (PlayerPrefs.HasKey("Building" + i) && PlayerPrefs.GetString("Building" + i) == buildingName)
+            {
+                return;
+            }
+        }
         for (int i = 0; i < 10; i++)
         {
             if (!(PlayerPrefs.HasKey("Building" + i)))
             {
-                PlayerPrefs.SetString("Building" + i, GameObject.Find("BuildingSaveName").GetComponent<Text>().text);
+                PlayerPrefs.SetString("Building" + i, buildingName);
                 break;
             }
         }
     }
     public void createBuildingListButton()
     {
+        // Slots filled twice with the same name by earlier saves get only one button.
+        List<string> shownNames = new List<string>();
         for (int i = 0; i < 10; i++)
         {
-            if (PlayerPrefs.HasKey("Building" + i))
+            if (PlayerPrefs.HasKey("Building" + i) && !shownNames.Contains(PlayerPrefs.GetString("Building" + i)))
             {
+                shownNames.Add(PlayerPrefs.GetString("Building" + i));
                 GameObject buildingListButton = Instantiate(Resources.Load("buildingListButton"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                 buildingListButton.GetComponent<RectTransform>().parent = UIHandler.loadPanel.transform;
                 buildingListButton.transform.Find("Text").GetComponent<Text>().text = PlayerPrefs.GetString("Building" + i);
@@ -322,8 +342,8 @@
 
     /// <summary>
     /// Fetches the shared list, stores and reads it, then after two seconds appends buildingName
-    /// and rewrites the local file. If the read fails, the previous buildingNameList contents get
-    /// the name appended instead.
+    /// and rewrites the local file, unless the list already contains that name. If the read fails,
+    /// the previous buildingNameList contents are checked and get the name appended instead.
     /// </summary>
     IEnumerator downloadBuildingNameListCo(string downloadURL, string buildingName)
     {
@@ -357,11 +377,20 @@
         {
             if (dlEnded)
             {
-                print("overwriting");
-                buildingNameList.Add(buildingName);
-                binarySerialization.WriteToBinaryFile(Application.persistentDataPath + "/buildingNameList.bin", buildingNameList, false);
+                if (buildingNameList.Contains(buildingName))
+                {
+                    // The name is listed already; the file keeps the downloaded contents, so the
+                    // upload sees no growth and leaves the shared list as it is.
+                    print("already listed");
+                }
+                else
+                {
+                    print("overwriting");
+                    buildingNameList.Add(buildingName);
+                    binarySerialization.WriteToBinaryFile(Application.persistentDataPath + "/buildingNameList.bin", buildingNameList, false);
+                }
                 // Clearing the flag releases the second wait, so the upload reads the file only
-                // after the name has been added.
+                // after the name has been added or found in the list.
                 dlEnded = false;
             }
         }
@@ -374,7 +403,8 @@
     }
     IEnumerator UploadBuildingNameListCo(string uploadURL)
     {
-        // Waits until the list has been downloaded and the new name written to it.
+        // Waits until the list has been downloaded and the new name written to it, or found to
+        // be listed already.
         yield return new WaitUntil(() => dlEnded);
         yield return new WaitUntil(() => !dlEnded);
         WWW localFile = new WWW("file:///" + Application.persistentDataPath + "/" + "buildingNameList.bin");
